When the result step is given a new view model, it always jumps back to the first tower, even if the user was looking at another one that the new results also contain. Keep the user on that tower when it still exists, and otherwise start at the first as today.

On a new view model, the control fetches the tower names with GetTowers, puts them in SelectorCombobox, and then takes the first name for everything: SetCurrentTower, UpdateContext and SelectedIndex = 0. It never asks what the combo box had selected before. Someone comparing results for a tower other than the first therefore lands on a different one whenever the view model is replaced by one that has towers, and has to pick theirs again.

The combo box already holds the answer, so I take the previous name from its SelectedItem instead of adding a field that would have to be kept in step with it. The read has to come before ItemsSource is assigned, since a new list can clear the selection. I match on the name and not on the old index, because the new list may be ordered differently or have a different length. Both commands already take a tower name as well.

Suppose T2 is selected and the new list is T1, T2, T3. At present both commands get T1 and the index becomes 0; with the new lines both get T2 and the index becomes 1. If the new list is T1, T3, then T2 is missing, both commands get T1 and the index is 0, as now. A freshly created control, which is how the calibration view model uses this class before setting ViewModel, has no selection to restore, so it also starts at the first tower. The name comparison is exact, so a renamed tower counts as gone.

The programmatic selection stays between detaching and reattaching the SelectionChanged handler, so restoring a tower does not send SaveCurrentTower or a second UpdateContext from there. The commands and the index must agree, so all three now derive from one local. The summary at the top says the first tower is selected, which would become untrue, so I correct it too. A test should pin down the restored case with a reordered list, the missing tower, and the first load, checking both command arguments and the selected index.

@@ -1,7 +1,8 @@
 /*
  * Presents results per tower, switching one presenter between a lazily created table view and a
  * plot view. Setting ViewModel makes it the DataContext, loads the tower list through the
- * GetTowers command, selects the first tower and rebuilds the custom button list. ShowTable is
+ * GetTowers command, keeps the previously selected tower if the new list still has it or else
+ * selects the first one, and rebuilds the custom button list. ShowTable is
  * bound to ViewModel.ShowTable, so flipping that flag on the view model swaps the presenter's
  * content and hands the matching view model to the view being shown. Picking another tower in the
  * combo box saves the old tower, moves the context to the new one and refreshes the plot.
@@ -140,15 +141,20 @@
                 // becomes null and leaves the combo box empty.
                 newValue.RunCommand("GetTowers", result);
                 var towerList = result.Result as List<string>;
+                // Read before ItemsSource is replaced, because a new list can clear the selection.
+                var previousTower = SelectorCombobox.SelectedItem as string;
                 SelectorCombobox.ItemsSource = towerList;
                 if (towerList != null && towerList.Count > 0)
                 {
-                    newValue.RunCommand("SetCurrentTower", towerList.First());
-                    newValue.RunCommand("UpdateContext", towerList.First());
+                    // Matched by name, since the tower may sit at another position in the new
+                    // list.
+                    var tower = towerList.Contains(previousTower) ? previousTower : towerList.First();
+                    newValue.RunCommand("SetCurrentTower", tower);
+                    newValue.RunCommand("UpdateContext", tower);
                     // Detaching the handler stops this programmatic selection from sending
                     // SaveCurrentTower and a second UpdateContext, and from refreshing the plot.
                     SelectorCombobox.SelectionChanged -= SelectorCombobox_SelectionChanged;
-                    SelectorCombobox.SelectedIndex = 0;
+                    SelectorCombobox.SelectedIndex = towerList.IndexOf(tower);
                     SelectorCombobox.SelectionChanged += SelectorCombobox_SelectionChanged;
                 }
             }
